The settings row keeps the fiscal year (ejercicio) only as the two raw dates DESDE and HASTA. Nothing says whether that range is usable. An unset date reads as DateTime.MinValue, and nothing checks the order of the dates. Every caller that wants to know whether a document date belongs to the current fiscal year has to write its own comparison. Those copies can easily disagree on time-of-day handling or on unset dates. I want the settings object to answer two questions itself: whether the fiscal year range is properly configured, and whether a given date falls inside it with both ends included.

The class is a flat row of settings with no logic of its own. The fiscal year is held as two non-nullable DateTime properties, DESDE and HASTA, next to NOMBREEJERCICIO. The existing comment says two things: an unset value reads as DateTime.MinValue, and nothing checks that DESDE comes before HASTA. So the object knows its fiscal year bounds but cannot say whether they make sense. It also cannot say whether a date lies between them. Those are the two questions anyone consuming this row asks. Today each caller has to answer them separately.

I want to put the answers on the class as two small methods. The first tells whether the range is configured: both dates differ from DateTime.MinValue, and the date part of DESDE is not after the date part of HASTA. The second takes a DateTime and tells whether its date part lies between DESDE and HASTA, inclusive. It returns false whenever the range is not valid.

I am choosing methods rather than read-only properties on purpose. This class is almost certainly an entity mapped to a table and is probably serialised as-is in places. A computed property would need a NotMapped attribute and a new import to keep the ORM from looking for a column. It would also appear as a new field in any serialised output. Methods are ignored by both. The shape of the row and the stored format stay exactly as they are. The existing setters stay untouched too. I am not adding validation on assignment, because saved data with odd dates must still load.

The comparison uses only the date part, and this matters. HASTA is typically stored as midnight of the last day. Take DESDE = 2024-01-01 00:00, HASTA = 2024-12-31 00:00, and a sale dated 2024-12-31 18:30. A naive fecha <= HASTA check gives false for a sale on the last day of the year. With the date part compared, the new method gives true. For the same range, a date of 2025-01-01 00:00 gives false, and 2024-01-01 00:00 gives true because both ends count.

For the unset case, both DESDE and HASTA are DateTime.MinValue. A naive range check would treat DateTime.MinValue itself as inside a one-day "year" and everything else as outside, which is meaningless. The new validity check returns false, so the date check returns false for every input. An inverted range also gives false everywhere, for example DESDE = 2025-01-01 and HASTA = 2024-01-01. A single-day range where DESDE and HASTA fall on the same day is valid, and only that day is inside it.

The comment above DESDE and HASTA currently claims that nothing checks the order of the dates. Once the validity method exists, that is no longer entirely true. I will reword it: the setters still accept anything, and the order is checked only when someone asks. I will not touch NDECIMALES, NDECIMALESFACTURACION or the other fields, since they have nothing to do with this. I am writing unqualified DateTime, as the file already does. Inside a namespace that ends in System, a qualified System.DateTime would resolve to the wrong place. The new method names follow the file's upper-case Spanish naming.

A test should pin down these cases:
- The last-day-with-a-time case returns true.
- The day after HASTA returns false.
- The first day returns true.
- Fully unset dates make both methods return false.
- A single unset end makes both methods return false.
- An inverted range makes both methods return false.
- A same-day range accepts only that day, at any time of day.

@@ -32,7 +32,8 @@
         public int AUTOVENCIMIENTOCOMPRA { get; set; }
         /// <summary>
         /// DESDE and HASTA are non-nullable, so an unset value reads as DateTime.MinValue rather
-        /// than null; nothing here checks that DESDE comes before HASTA.
+        /// than null. The setters accept any value; EJERCICIOVALIDO reports whether both are set
+        /// and DESDE does not come after HASTA, and ENEJERCICIO tests a date against the range.
         /// </summary>
         public DateTime DESDE { get; set; }
         public DateTime HASTA { get; set; }
@@ -58,5 +59,31 @@
         public int NDECIMALESFACTURACION { get; set; }
         public int WEB_UP { get; set; }
         public string WEB { get; set; }
+
+        /// <summary>
+        /// True when DESDE and HASTA are both set (not DateTime.MinValue) and the date part of
+        /// DESDE does not come after the date part of HASTA.
+        /// </summary>
+        public bool EJERCICIOVALIDO()
+        {
+            return DESDE != DateTime.MinValue
+                && HASTA != DateTime.MinValue
+                && DESDE.Date <= HASTA.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls inside the fiscal year bounded by DESDE and HASTA, both
+        /// days included. Only the date part is compared, so any time on the HASTA day counts.
+        /// Returns false when the range is not valid (see EJERCICIOVALIDO).
+        /// </summary>
+        public bool ENEJERCICIO(DateTime fecha)
+        {
+            if (!EJERCICIOVALIDO())
+            {
+                return false;
+            }
+
+            return fecha.Date >= DESDE.Date && fecha.Date <= HASTA.Date;
+        }
     }
 }
